Converting a SimplePrinterSettings back into real printer settings does no checking of its own. Page ranges that contradict each other, zero copies, undefined duplex or range values, and missing page settings either slip through silently or fail one at a time, deep inside the framework, with confusing messages. These settings arrive as deserialized content from another process, so bad values are realistic. Callers should be able to ask for every problem at once before printing. The conversion should reject invalid settings up front with one ArgumentException that lists all the problems. Settings that are valid today must convert exactly as before.

SimplePrinterSettings is a flat, serializable copy of PrinterSettings. It is mainly used to send printer choices between services as JSON. One user-interaction service deserializes it straight from a response body and passes it to ToPrinterSettings. Another side passes it into a print service, which also calls ToPrinterSettings. The properties are plain auto-properties with no constraints, and ToPrinterSettings copies them into a new PrinterSettings through an object initializer. The only special handling is the skip for an empty PrintFileName and the unchecked `settings.PageSettings!` handed to SimplePageSettings.CopyToPageSettings.

That leaves two kinds of weakness. Some values are accepted silently but make no sense. With PrintRange set to SomePages, nothing stops FromPage from being greater than ToPage, or the range from lying outside MinimumPage..MaximumPage. A deserialized object whose JSON omits Copies ends up with zero copies. Other values are rejected, but only by the framework setters and only one at a time. The PrinterSettings setters for Copies and for the four page numbers throw for negative values. The Duplex and PrintRange setters reject undefined enum values with what is probably an InvalidEnumArgumentException. A null PageSettings reaches CopyToPageSettings and, as the existing comment says, throws ArgumentNullException after the PrinterSettings has already been built. None of these messages say which part of the transferred settings was wrong, and the first bad value hides any others.

Here is a concrete case. Take FromPage 5, ToPage 3, MinimumPage 1, MaximumPage 9, PrintRange SomePages, Copies 1, Duplex Default, and valid page settings. ToPrinterSettings returns a PrinterSettings with FromPage 5 and ToPage 3, no questions asked. The inconsistency only shows up later, in whatever consumes the settings. A second case is Duplex deserialized as 7. The initializer throws from the Duplex setter partway through construction, with a message about an enum argument and no mention of which payload field caused it.

What I want is a single place that knows the rules these settings must follow. It should be callable up front and should report everything it finds. The natural home is an instance method on SimplePrinterSettings that returns a read-only list of messages, empty when all is well. ToPrinterSettings calls it right after the existing Guard.ThrowOnNull. If the list is non-empty, it throws one ArgumentException whose message joins all the problems, with `settings` as the parameter name. Callers that want to check before printing, for example to show a message instead of catching an exception, can call the method themselves.

I considered adding a read-only IsValid property instead, and rejected it. Newtonsoft serializes public getters, so such a property would quietly appear in the JSON contract that both services depend on. A method adds nothing to the serialized form. It also adds no fields, so the [Serializable] binary form stays the same too. I also considered clamping bad values into range inside ToPrinterSettings. That would hide real mistakes: a request to print pages 5 to 3 has no obviously correct repair. So the settings are rejected, not corrected.

The rules follow what PrinterSettings itself enforces, plus what is only meaningful as a whole. Copies must be at least 1. Duplex and PrintRange must be defined enum members, which I check with Enum.IsDefined against the types. FromPage, ToPage, MinimumPage and MaximumPage must not be negative; these checks go through a small private helper so the four checks read the same. PageSettings must be set, because the conversion cannot proceed without it. The cross-field page checks apply only when PrintRange is SomePages. Those checks are MinimumPage not above MaximumPage, FromPage not above ToPage, FromPage not below MinimumPage, and ToPage not above MaximumPage.

Limiting the range checks to SomePages is deliberate. For AllPages, Selection and CurrentPage, the page numbers are not used to pick pages. PrinterSettings does not cross-check them either, so a real PrinterSettings can legitimately carry, say, FromPage 0 with MinimumPage 1 under AllPages. If I checked those combinations, such settings would stop round-tripping through FromPrinterSettings and ToPrinterSettings. The negative-number checks apply in every mode, because the framework setters reject negative values whatever the range.

Copies below 1 is the one single-field rule stricter than the framework, whose setter only refuses negative values. Zero copies is what a JSON body without a Copies field deserializes to, and a print job of zero copies is never what a caller means. So reporting it is the point of the change, not a side effect. A PrinterSettings read through FromPrinterSettings reports at least one copy in practice, so real round trips are unaffected.

Enum.IsDefined behaves well here. Duplex has the members Default (-1), Simplex, Vertical and Horizontal. PrintRange has the non-contiguous CurrentPage value alongside AllPages, Selection and SomePages. A plain range comparison would get PrintRange wrong, but IsDefined does not. In messages I format the raw value cast to int, so a bad value shows up as the number that arrived, not as an unnamed enum. All messages except the fixed PageSettings message are built with string.Format and CultureInfo.InvariantCulture. That needs imports for System.Globalization and for System.Collections.Generic, which provides the list types.

Several messages can describe one root cause. A negative FromPage under SomePages is also below a MinimumPage of 0. I accept that overlap: each message is true on its own, and listing everything is the point. Validation stops at values this class can judge without touching the system. It does not check whether PrinterName is installed or whether PrintFileName is a valid path, because those depend on the machine that prints.

Some behaviour changes for callers, and the task states them. Settings that used to convert silently despite being inconsistent now throw ArgumentException. This covers an inverted or out-of-bounds SomePages range and zero copies. Settings that used to fail inside the initializer or inside CopyToPageSettings now fail earlier, with a combined message. This includes a null PageSettings, which now surfaces as ArgumentException and no longer as ArgumentNullException. Both exceptions it replaces derive from ArgumentException, so existing catch blocks for ArgumentException keep working. A null settings argument still throws ArgumentNullException from the guard, which runs before validation. FromPrinterSettings is untouched.

Inside ToPrinterSettings, the comment about PageSettings becomes false, because a null value can no longer reach CopyToPageSettings. I rewrite it to say the validation above has already ensured the value is set. The null-forgiving operator stays and is now justified. I also add an exception tag for ArgumentException to the method's documentation. On the properties, the value documentation now states each constraint where callers will look for it. The class summary gains a remark that the conversion validates first. The comment about initializer order still holds and stays.

For the round trip that the model tests exercise, nothing changes. Copies 3, Collate true, FromPage 2, ToPage 4, SomePages, MaximumPage 9, and a MinimumPage that is presumably the default 0 pass every rule. That includes 0 ≤ 2 ≤ 4 ≤ 9, so the validation list is empty and ToPrinterSettings builds the same object as before. For the earlier example of FromPage 5 and ToPage 3 under SomePages, the list holds exactly one entry, "FromPage (5) is greater than ToPage (3).", and ToPrinterSettings throws with that text.

Tests should pin down four things. Valid settings, including the existing round-trip case, produce an empty list and unchanged conversion. Each rule produces its message on its own. Several violations are all reported together in one exception. An out-of-range FromPage or ToPage is ignored when PrintRange is AllPages. A settings object with a null PageSettings should be shown to fail with ArgumentException before any PrinterSettings is created, and Copies of 0 should be shown to be rejected.

@@ -1,9 +1,15 @@
 namespace Solneto.Batch.Common.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
+    using System.Globalization;
 
     /// <summary>Represents a printer settings object.</summary>
+    /// <remarks>
+    /// The values are checked by <see cref="GetValidationErrors"/> before they are applied to a
+    /// <see cref="PrinterSettings"/> instance by <see cref="ToPrinterSettings"/>.
+    /// </remarks>
     [Serializable]
     public sealed class SimplePrinterSettings
     {
@@ -15,7 +21,7 @@
         }
 
         /// <summary>Gets or sets the copies.</summary>
-        /// <value>The copies.</value>
+        /// <value>The number of copies; must be at least 1.</value>
         public short Copies
         {
             get;
@@ -23,7 +29,7 @@
         }
 
         /// <summary>Gets or sets the duplex.</summary>
-        /// <value>The duplex.</value>
+        /// <value>The duplex mode; must be a defined <see cref="System.Drawing.Printing.Duplex"/> value.</value>
         public Duplex Duplex
         {
             get;
@@ -31,7 +37,7 @@
         }
 
         /// <summary>Gets or sets from page.</summary>
-        /// <value>From page.</value>
+        /// <value>From page; must not be negative and, for <see cref="System.Drawing.Printing.PrintRange.SomePages"/>, must lie between the minimum page and to page.</value>
         public int FromPage
         {
             get;
@@ -39,7 +45,7 @@
         }
 
         /// <summary>Gets or sets to page.</summary>
-        /// <value>To page.</value>
+        /// <value>To page; must not be negative and, for <see cref="System.Drawing.Printing.PrintRange.SomePages"/>, must not exceed the maximum page.</value>
         public int ToPage
         {
             get;
@@ -47,7 +53,7 @@
         }
 
         /// <summary>Gets or sets the maximum page.</summary>
-        /// <value>The maximum page.</value>
+        /// <value>The maximum page; must not be negative.</value>
         public int MaximumPage
         {
             get;
@@ -55,7 +61,7 @@
         }
 
         /// <summary>Gets or sets the minimum page.</summary>
-        /// <value>The minimum page.</value>
+        /// <value>The minimum page; must not be negative and, for <see cref="System.Drawing.Printing.PrintRange.SomePages"/>, must not exceed the maximum page.</value>
         public int MinimumPage
         {
             get;
@@ -79,7 +85,7 @@
         }
 
         /// <summary>Gets or sets the print range.</summary>
-        /// <value>The print range.</value>
+        /// <value>The print range; must be a defined <see cref="System.Drawing.Printing.PrintRange"/> value.</value>
         public PrintRange PrintRange
         {
             get;
@@ -99,6 +105,68 @@
         {
             get;
             set;
+        }
+
+        /// <summary>Checks these settings for values that cannot be applied to a <see cref="PrinterSettings"/> instance.</summary>
+        /// <returns>A list of messages describing every problem found; the list is empty when the settings are valid.</returns>
+        /// <remarks>
+        /// Page-range consistency is only checked when <see cref="PrintRange"/> is
+        /// <see cref="System.Drawing.Printing.PrintRange.SomePages"/>, because the page values do not select pages
+        /// for any other range.
+        /// </remarks>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.Copies < 1)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Copies must be at least 1 but is {0}.", this.Copies));
+            }
+
+            if (!Enum.IsDefined(typeof(Duplex), this.Duplex))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Duplex value {0} is not a defined duplex mode.", (int)this.Duplex));
+            }
+
+            if (!Enum.IsDefined(typeof(PrintRange), this.PrintRange))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "PrintRange value {0} is not a defined print range.", (int)this.PrintRange));
+            }
+
+            AddIfNegative(errors, nameof(this.FromPage), this.FromPage);
+            AddIfNegative(errors, nameof(this.ToPage), this.ToPage);
+            AddIfNegative(errors, nameof(this.MinimumPage), this.MinimumPage);
+            AddIfNegative(errors, nameof(this.MaximumPage), this.MaximumPage);
+
+            if (this.PrintRange == PrintRange.SomePages)
+            {
+                if (this.MinimumPage > this.MaximumPage)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "MinimumPage ({0}) is greater than MaximumPage ({1}).", this.MinimumPage, this.MaximumPage));
+                }
+
+                if (this.FromPage > this.ToPage)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "FromPage ({0}) is greater than ToPage ({1}).", this.FromPage, this.ToPage));
+                }
+
+                if (this.FromPage < this.MinimumPage)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "FromPage ({0}) is less than MinimumPage ({1}).", this.FromPage, this.MinimumPage));
+                }
+
+                if (this.ToPage > this.MaximumPage)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "ToPage ({0}) is greater than MaximumPage ({1}).", this.ToPage, this.MaximumPage));
+                }
+            }
+
+            if (this.PageSettings == null)
+            {
+                errors.Add("PageSettings must be set.");
+            }
+
+            return errors;
         }
 
         /// <summary>Performs an explicit conversion from <see cref="PrinterSettings"/> to <see cref="SimplePrinterSettings"/>.</summary>
@@ -146,9 +214,18 @@
         /// <param name="settings">The settings.</param>
         /// <returns>The result of the conversion.</returns>
         /// <exception cref="ArgumentNullException">The settings argument is null.</exception>
+        /// <exception cref="ArgumentException">The settings contain values that cannot be applied; the message lists every problem.</exception>
         public static PrinterSettings ToPrinterSettings(SimplePrinterSettings settings)
         {
             Guard.ThrowOnNull(settings, nameof(settings));
+
+            var errors = settings.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The printer settings cannot be applied: " + string.Join(" ", errors),
+                    nameof(settings));
+            }
 
             // Properties are assigned in initializer order, so PrinterName is set after the
             // page-range values.
@@ -179,11 +256,22 @@
                 printerSettings.PrintFileName = settings.PrintFileName;
             }
 
-            // PageSettings is assumed non-null here; a null value makes CopyToPageSettings throw
-            // ArgumentNullException.
+            // PageSettings has been checked by the validation above, so it is non-null here.
             SimplePageSettings.CopyToPageSettings(printerSettings.DefaultPageSettings, settings.PageSettings!);
 
             return printerSettings;
+        }
+
+        /// <summary>Adds a message to the errors when the value is negative.</summary>
+        /// <param name="errors">The list of errors.</param>
+        /// <param name="name">The name of the checked property.</param>
+        /// <param name="value">The value of the checked property.</param>
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative but is {1}.", name, value));
+            }
         }
     }
 }
